The form's load handler does several jobs in one run: it resolves the models, sets up the car tree and its view buttons, and fills the parameter lookup, reading the parameter items twice to do so. The edit click likewise mixes working out which car is focused with launching the condition editor. Each step is hard to read or change without going through the others. Please separate the car, parameter and editing steps, and have the lookup's list and its preselected value come from one reading of the items. What the user sees and can do must stay the same.

The load handler resolves the three models and then carries straight on into two unrelated setups. One half gives treeListCar its key, parent and root settings, matches the radio buttons to the ViewMode and calls ShowCars. The other half initialises the parameter model, binds the lookup's source and picks a starting value. Only a blank line separates them, so anyone touching the lookup has to work out whether the tree code above matters to it. It does not.

The parameter half also has a small duplication. The binding source gets _simpleParameterModel.Items.ToList(), and the next statement goes back to _simpleParameterModel.Items to take the first Id. That is two passes over the same property, and nothing in these lines says the two passes must agree. If Items is a lazy sequence, which still has to be checked, the work behind it runs twice. Taking one list, binding it and reading the first Id from it makes the preselected value come from the bound rows by construction.

Two inputs show that the result holds. With items whose Ids are 7 and 9, in that order, the present lines bind a list of two and set EditValue to 7 after a second read of Items; the new lines bind the same two and take 7 from that list after a single read. With no items, the present lines bind an empty list and FirstOrDefault gives the default of the Id type. Reading from the empty list through the same Select and FirstOrDefault gives that same default, so the comment about no item being selected stays true.

For the split I keep the three IoC.Resolve calls together in the load handler and follow them with InitCars and InitParameters. I could let each new method resolve its own model, which would look more self-contained. That would move the resolution of TechnicalConditionPresentationModel or SimpleParameterModel relative to the car model's Init, and I don't know that the container and the models are indifferent to that. Keeping the calls where they are preserves the sequence exactly: all models resolved, then cars, then parameters.

Inside InitCars the order matters too. The radio button assignments raise CheckedChanged while the model is already set, as the comment there says, and ShowCars runs after them. It is tempting to drop that final call as redundant, but a button that already holds the right value raises no event, and then nothing else in that sequence would fill the tree. I leave the assignments and the call as they stand; this is a restructuring, and that call is what guarantees a filled tree.

In the edit click, the expression that turns the focused node into a Car needs its own comment, and the dialog launch needs another. Both get a named method. GetFocusedCar keeps the same cast, so a missing node or a row of another type still gives null and the check on car and parameter still returns silently. EditSelectedCondition builds EditTechnicalConditionDialog from the model and shows it modally, as now. The assignment to SelectedItem stays in the click handler just before that call, because the editor is handed the model and not the condition. The comment moves with the dialog and states the precondition for calling the method.

I considered one method that takes the car and the parameter and does the whole lookup and launch. The handler would then be little more than a pass-through, and the early return for a missing condition would merely sit somewhere else. Splitting at the two points that carry their own explanation gives more clarity for less movement. The header comment describes the flow of the form, so it should name InitCars and InitParameters as the places where the view and the lookup get built.

Nothing changes for callers: the main form creates this one with the parameterless constructor, centres it and shows it, and that keeps working. A test, if the models can be substituted, should pin down three things: the initial EditValue equals the first bound Id, an empty parameter set loads without an exception, and clicking edit with no focused car opens nothing. It should also check that SelectedItem holds the found condition by the time the editor is created.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a vehicle, from a tree or a flat list, and a parameter from a lookup, then
- * opens the condition editor for that pair. Load resolves three models from the container, builds
- * the car view and fills the lookup. The view radio buttons switch the car model's ViewMode and
- * rebuild the list through ShowCars. btnEdit_Click reads the focused node and the lookup value,
- * finds the matching condition and passes it to the editor through the condition model's
- * SelectedItem.
+ * opens the condition editor for that pair. Load resolves three models from the container, then
+ * InitCars builds the car view and InitParameters fills the lookup. The view radio buttons switch
+ * the car model's ViewMode and rebuild the list through ShowCars. btnEdit_Click reads the focused
+ * node and the lookup value, finds the matching condition and passes it to the editor through the
+ * condition model's SelectedItem.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,12 @@
             _simpleParameterModel = IoC.Resolve<SimpleParameterModel>();
             _technicalConditionPresentationModel = IoC.Resolve<TechnicalConditionPresentationModel>();
 
+            InitCars();
+            InitParameters();
+        }
+
+        private void InitCars()
+        {
             // The tree is keyed as the car tree is: CarId, with children by ParentId.
             treeListCar.KeyFieldName = "CarId";
             treeListCar.ParentFieldName = "ParentId";
@@ -49,12 +55,16 @@
             radioButtonList.Checked = _simpleCarPresentationModel.ViewMode == ViewMode.List;
             radioButtonTree.Checked = _simpleCarPresentationModel.ViewMode == ViewMode.Tree;
             ShowCars();
+        }
 
+        private void InitParameters()
+        {
             _simpleParameterModel.Init();
-            bindingSourceParameter.DataSource = _simpleParameterModel.Items.ToList();
+            var parameters = _simpleParameterModel.Items.ToList();
+            bindingSourceParameter.DataSource = parameters;
             // Preselects the first parameter's Id; when there are no parameters, FirstOrDefault
             // returns a default value and no item is selected.
-            lookUpParameter.EditValue = _simpleParameterModel.Items.Select(p => p.Id).FirstOrDefault();
+            lookUpParameter.EditValue = parameters.Select(p => p.Id).FirstOrDefault();
         }
 
         private void ShowCars()
@@ -78,9 +88,8 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // A missing focused node, or a row that is not a Car, gives null, and then the click
-            // does nothing.
-            var car = treeListCar.GetDataRecordByNode(treeListCar.FocusedNode) as Car;
+            // Without a focused car or a selected parameter the click does nothing.
+            var car = GetFocusedCar();
             var parameter = _simpleParameterModel.Items.FirstOrDefault(p => Equals(p.Id, lookUpParameter.EditValue));
             if (car == null || parameter == null)
                 return;
@@ -93,9 +102,20 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            _technicalConditionPresentationModel.SelectedItem = condition;
+            EditSelectedCondition();
+        }
+
+        private Car GetFocusedCar()
+        {
+            // A missing focused node, or a row that is not a Car, gives null.
+            return treeListCar.GetDataRecordByNode(treeListCar.FocusedNode) as Car;
+        }
+
+        private void EditSelectedCondition()
+        {
             // The editor receives the model and not the condition, so SelectedItem must be set
-            // before the dialog is created.
-            _technicalConditionPresentationModel.SelectedItem = condition;
+            // before this method is called.
             var dialog = new EditTechnicalConditionDialog(_technicalConditionPresentationModel);
             dialog.ShowDialog();
         }
